A package diagram can be created under a package, a pattern or an element, but its view data reports an owner only for the first two. A diagram that belongs to an element comes back with no owner id, so a client cannot tell where it lives. A new diagram started from a wrapper parent has a related problem: its view data takes the id from the wrapper, although the diagram ends up attached to the object inside it. The owner id should name the real owner in all these cases. Package and pattern diagrams, and what gets created, stay as they are.

The creating side and the reading side of this service disagree about what can own a diagram. CreateEntity accepts an IPackage, a Pattern or an IElement and stores it in Package, ParentAsPattern or Parent respectively. CopyFromEntity looks only at Package and then at ParentAsPattern. Nothing on the reading side consults Parent, so the third kind of ownership can be written but is never reported.

The comment above the reading branch says that a diagram with neither a package nor a pattern leaves the owner id unset. That is an accurate description of the code, but it treats an element-owned diagram as if it had no owner at all. The view data cannot distinguish the two situations, and a client that uses OwnerEntityId to place the diagram has nothing to work with.

Take a diagram created under an element E that is neither a package nor a pattern. CreateEntity sets Parent to E and leaves the other two alone. When that diagram is read, both present conditions should be false, since Package and ParentAsPattern were never assigned, so OwnerEntityId is not written. With the new lines the lookup falls through to Parent, finds E, and OwnerEntityId becomes whatever GetEntityId returns for E.

The second disagreement concerns diagrams that do not exist yet. For those, CopyFromEntity passes parentEntity straight to GetEntityId. CreateEntity, given the same parent, unwraps an IDomainEntityWrapper and attaches the diagram to the instance inside. If the parent is a wrapper W around a package P, the present view asks for the id of W before saving, while the created diagram has P in Package and reports the id of P when read back. After the change both ask for the id of P.

GetEntityId may already look through wrappers on its own, in which case the two ids agree today. I still have to check that. Resolving the owner first is harmless if so, because the method then receives the object it would have found anyway. If it does not, the ids differ before and after saving, and this removes the difference. It is also worth checking that no client deliberately relies on the wrapper's own id for an unsaved diagram.

The smallest fix would be a third else-if for Parent in CopyFromEntity. That would cover the element case, but the list of owner kinds would still be spelled out separately in each method, which is how the gap is likely to have arisen. I prefer to put the rules into a few small private helpers: one that says which kinds can own a diagram, one that writes the owner, one that reads it, and one that follows a parent through its wrappers.

Order matters on both sides. On reading, Package keeps its precedence, ParentAsPattern comes next, and Parent is consulted only when both are null. A diagram that reports a package or a pattern today therefore reports the same one afterwards, even if its Parent also has a value. On writing, the tests stay IPackage, Pattern, IElement, so an object that satisfies several of them lands in the same property as before.

I considered unwrapping the parent first in CreateEntity and testing its kind afterwards, since that would let both methods share one lookup completely. It would alter behaviour, though: a wrapper that itself implements IPackage or IElement is attached directly today, because the kind tests run before the wrapper test. The new lookup keeps that rule by stopping at the first object that can own a diagram and unwrapping only when the current one cannot.

The treatment of null also argues for leaving the recursion in CreateEntity. A null parent, or a wrapper whose instance is null, fails every is-test today and then throws at GetType(). Moving that method onto a tolerant lookup would quietly turn the exception into a null result, which nobody has a reason to want here. So CreateEntity keeps its wrapper branch and its failure, and only the three attaching branches collapse into one.

The view for a new diagram is different, because it never throws on such a parent by itself; it simply hands the wrapper to GetEntityId. I want that to remain so. The lookup returns null when it reaches something that is neither an owner nor a wrapper, including an empty wrapper, and CopyFromEntity then falls back to parentEntity as it was passed in. The existing check for a null parentEntity stays in front of all this.

The helpers work with object, which means that GetEntityId is now called with an object-typed argument for packages and patterns, where it used to receive the property directly. The branch for new diagrams already passes parentEntity, declared as object, so the call is known to accept that. If there happened to be more specific overloads the binding could differ, but I think that is unlikely and it is quick to check.

The setter for Parent is used in CreateEntity already; reading the property back is the one new assumption about PackageDiagram, and a stored relation of this sort almost certainly has a getter. Its value may be loaded lazily, so reading an element diagram could cost one more lookup. It is touched only when the other two owners are missing, so package and pattern diagrams do not pay for it.

The comments need to follow. The header describes an owner chosen from package and pattern only, and a new diagram's owner as taken from the parent, and both statements become incomplete. The summary on CreateEntity talks about a chain of branches that is no longer there, and its remark about GetType() should refer to the new test. CopyToEntity still does not move a diagram, so OwnerEntityId remains information for the client and not a way to change the owner.

Tests should pin down the reading side first: a diagram with only Parent set reports the element's id, one with both Package and Parent set reports the package, one with only ParentAsPattern reports the pattern, and one with none leaves OwnerEntityId untouched. For a new diagram, a plain package parent should give its own id, a wrapper around a package should give the package's id, and so should a wrapper around such a wrapper. A parent that leads to no owner should still give the id of the parent itself.

On the creating side the tests are there to prove that nothing moves. A package, a pattern and an element should each end up in their own property, a wrapper should attach the instance inside it, an unrelated object should yield null, and a null parent should still throw. The most valuable case joins both sides: create a diagram under each kind of parent, compare the owner id of the unsaved view with that of the view read from the created diagram, and expect them to be equal.

@@ -1,8 +1,9 @@
 /*
  * Converts package diagrams, and revisions of them, to and from a view data holding name,
  * stereotype and owner. CopyFromEntity reads the name, stereotype id, name and hierarchy, and an
- * owner chosen from package first and pattern second, or, for a new diagram, takes the owner from
- * the parent. CopyToEntity checks the version before writing the name and stereotype, then saves.
+ * owner chosen from package first, pattern second and element third, or, for a new diagram, takes
+ * the owner its parent leads to, looking inside wrapper parents. CopyToEntity checks the version
+ * before writing the name and stereotype, then saves.
  * CreateEntity attaches a new diagram to a package, pattern or element and unwraps wrapper
  * parents.
  */
@@ -39,24 +40,36 @@
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                 }
 
-                // The package takes precedence over the pattern; a diagram with neither leaves the
-                // owner id unset.
-                if (sourceEntity.Package != null)
+                // A diagram without a package, pattern or element leaves the owner id unset.
+                object owner = GetDiagramOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
 
             }
             else // new entity creation
             {
+                // The owner shown is the one CreateEntity would attach the diagram to. A parent
+                // that leads to no such owner is reported as it was passed in.
                 if (parentEntity != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, FindDiagramOwner(parentEntity) ?? parentEntity);
             }
         }
+
+        /// <summary>
+        /// Reads the owner of an existing diagram. The package takes precedence over the pattern,
+        /// and the pattern over the element; the result is null if the diagram has none of them.
+        /// </summary>
+        private static object GetDiagramOwner(PackageDiagram diagram)
+        {
+            if (diagram.Package != null)
+                return diagram.Package;
+            if (diagram.ParentAsPattern != null)
+                return diagram.ParentAsPattern;
+            return diagram.Parent;
+        }
+
         protected override void CopyToEntity(RiaSession session, PackageDiagram targetEntity, PackageNodePackageDiagramViewData sourceViewData)
         {
             // This is an optimistic concurrency check, and it runs before any assignment, so a
@@ -72,40 +85,67 @@
             session.SaveOrUpdate(targetEntity);
         }
         /// <summary>
-        /// Parent types are tested in order: IPackage, Pattern, IElement, then wrapper. A parent
-        /// that passes more than one test takes the first matching branch. parentEntity must not be
-        /// null, because it reaches GetType() after the is-tests fail.
+        /// A parent that can own a diagram itself is attached directly, even if it is a wrapper as
+        /// well; only other parents are unwrapped. parentEntity must not be null, because it
+        /// reaches GetType() after CanOwnDiagram fails.
         /// </summary>
         protected override PackageDiagram CreateEntity(RiaSession session, object parentEntity)
         {
             PackageDiagram result = null;
 
-            if (parentEntity is EntityComponent.Entities.IPackage)
+            if (CanOwnDiagram(parentEntity))
             {
-                EntityComponent.Entities.IPackage package = (EntityComponent.Entities.IPackage)parentEntity;
                 result = new PackageDiagram(session);
-                result.Package = package;
-            }
-            else if (parentEntity is EntityComponent.Entities.Pattern)
-            {
-                EntityComponent.Entities.Pattern pattern = (EntityComponent.Entities.Pattern)parentEntity;
-                result = new PackageDiagram(session);
-                result.ParentAsPattern = pattern;
-            }
-
-            else if (parentEntity is EntityComponent.Entities.IElement)
-            {
-                EntityComponent.Entities.IElement element = (EntityComponent.Entities.IElement)parentEntity;
-                result = new PackageDiagram(session);
-                result.Parent = element;
+                SetDiagramOwner(result, parentEntity);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // A wrapper is unwrapped and the call recurses; an instance matching none of the
-                // branches yields null.
+                // branches yields null. FindDiagramOwner follows the same steps for the view data.
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a diagram can be attached to the candidate itself, without unwrapping it.
+        /// </summary>
+        private static bool CanOwnDiagram(object candidate)
+        {
+            return candidate is EntityComponent.Entities.IPackage
+                || candidate is EntityComponent.Entities.Pattern
+                || candidate is EntityComponent.Entities.IElement;
+        }
+
+        /// <summary>
+        /// Attaches the diagram to its owner. An owner of more than one kind is stored as the first
+        /// that matches, in the same order in which GetDiagramOwner reads them.
+        /// </summary>
+        private static void SetDiagramOwner(PackageDiagram diagram, object owner)
+        {
+            if (owner is EntityComponent.Entities.IPackage)
+                diagram.Package = (EntityComponent.Entities.IPackage)owner;
+            else if (owner is EntityComponent.Entities.Pattern)
+                diagram.ParentAsPattern = (EntityComponent.Entities.Pattern)owner;
+            else if (owner is EntityComponent.Entities.IElement)
+                diagram.Parent = (EntityComponent.Entities.IElement)owner;
+        }
+
+        /// <summary>
+        /// Follows a parent through its wrappers to the first object that can own a diagram, or
+        /// returns null if there is none.
+        /// </summary>
+        private static object FindDiagramOwner(object parentEntity)
+        {
+            object candidate = parentEntity;
+            while (!CanOwnDiagram(candidate))
+            {
+                IDomainEntityWrapper wrapper = candidate as IDomainEntityWrapper;
+                if (wrapper == null)
+                    return null;
+                candidate = wrapper.GetInstance();
+            }
+            return candidate;
         }
 
 
